Generic arguments in a type name key run straight into one another, so two different constructed types can end up with the same key: a pair of A and BC reads exactly like a pair of AB and C. Code that builds a key should be able to ask for a piece of text between neighbouring arguments. That text should also appear inside nested generic arguments, including those behind collections, nullables and composite keys. Keys built the way they are today must come out unchanged, because names already derived from them may be relied on.

The key is made of three pieces, and the weak one is the last. GetGenericArguments formats each argument, sanitizes it, and folds the results together with a plain aLeft + aRight. The comment above that line admits the consequence: arguments formatting to A and B give AB. Nothing marks where one argument stops and the next begins, and the constructor takes only a Type, so whoever builds the key has no say in it.

A concrete case shows the loss. Take a generic type Pair with two parameters, and assume the types A, B, C, AB and BC format to their own names. Pair<A, BC> gives the name Pair and the arguments ABC. Pair<AB, C> gives the same Pair and the same ABC. If neither is nested in another type, both keys read PairABC. With the separator "And", the first becomes PairAAndBC and the second PairABAndC, which are distinct and also easier to read.

I don't want to switch every key to a separated form. The resulting strings probably feed generated or looked-up names elsewhere, and altering them silently would be a far larger change than the need calls for. So the separator is opt-in: a second constructor takes it, and the existing one delegates with string.Empty. I prefer a real second constructor to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

For the joining itself, string.Join replaces the Aggregate call. With an empty separator it yields the same concatenation in the same order, and a single argument gets no separator at all. A type that isn't generic still returns string.Empty before any of this is reached, so the separator has no effect there.

The less obvious part is nesting. FormatTypeName recurses through collection elements and nullable underlying types, and otherwise asks NameSanitizer.CreateKey for a key and reduces it. The separator therefore has to travel as a parameter through both overloads, including the step that picks the first member of a CompositeType that isn't a DefaultRecord. The method group passed to Select has to become a lambda, since the formatter now needs a second argument.

Passing the parameter along isn't enough by itself, though. When CreateKey hands back a TypeNameKey, the present code returns that key's stored _genericArguments, and those were joined when it was constructed, most likely through the one-argument constructor. With only the outermost join changed, Pair<Pair<A, B>, C> would come out as PairPairABAndC, separated in one place and run together in another. Teaching NameSanitizer about separators would fix that too, but it would spread a concern of this class into shared code.

Instead each key remembers its Type and its separator. If the nested key was built with the separator now wanted, its stored arguments are used as they are, which is exactly today's path for an empty separator. Otherwise the arguments are formatted afresh from the remembered type. The nested example then gives PairPairAAndBAndC, where it gives PairPairABC today. The recursion still descends only into a type's own arguments, so it ends where it ends now; deep nesting costs some repeated formatting, which is acceptable for types of ordinary depth.

There are limits worth being honest about. A nested argument's text, separators included, goes through NameSanitizer.Sanitize again on its way out, while the outermost separator is inserted after sanitizing. A plain word such as "And" probably passes through untouched, but punctuation might be dropped at inner levels, so the constructor comment asks for text that sanitizing keeps. How Sanitize treats an underscore still has to be checked before anyone picks one. A key that is neither a CompositeType nor a TypeNameKey also keeps its own text, because its arguments can't be reached from here.

A separator marks boundaries between arguments, not depth. Pair<Pair<A, B>, C> still has no closing mark after B, so types whose generic definitions accept different numbers of arguments could in principle still meet. Brackets would settle that, but they hardly suit a sanitized name, and the flat ambiguity is the one the existing comment already points out. I leave it there.

Tests should pin the default first: for a two-argument type, a nested one and one with a nullable argument, the one-argument constructor and an explicit empty separator must give equal keys, matching today's text. Then Pair<A, BC> and Pair<AB, C> should collide by default and differ with "And". A nested Pair should carry the separator at both levels, also when it sits behind a collection, and a single-argument type should show no separator. The declaring type name should be the same from both constructors.

@@ -1,7 +1,8 @@
 /*
  * Builds a string key for a Type from three pieces: the sanitized name of its declaring type, its
- * own name without the generic arity suffix, and the concatenated formatted names of its generic
- * arguments. Generic arguments are formatted recursively. Collections and nullables get a resolved
+ * own name without the generic arity suffix, and the formatted names of its generic arguments. The
+ * argument names are joined with a separator that is empty unless the caller supplies one.
+ * Generic arguments are formatted recursively. Collections and nullables get a resolved
  * prefix before their element or underlying type, and other types become a key through
  * NameSanitizer that is then reduced to a name. GetParts exposes the whole key as a single part.
  */
@@ -14,12 +15,24 @@
     public readonly string DeclaringTypeName;
     private readonly string _name;
     private readonly string _genericArguments;
+    private readonly Type _type;
+    private readonly string _separator;
 
     public TypeNameKey ( Type aType )
+        : this( aType, string.Empty )
     {
+    } // TypeNameKey constructor
+
+
+    // Puts aSeparator between neighbouring generic arguments at every nesting level. Nested names
+    // are sanitized after joining, so the separator should be text that NameSanitizer keeps.
+    public TypeNameKey ( Type aType, string aSeparator )
+    {
+        this._type = aType;
+        this._separator = aSeparator;
         this._name = GetPlainName( aType );
         this.DeclaringTypeName = GetDeclaringTypeName( aType );
-        this._genericArguments = GetGenericArguments( aType );
+        this._genericArguments = GetGenericArguments( aType, aSeparator );
     } // TypeNameKey constructor
 
 
@@ -69,7 +82,7 @@
     } // GetPlainName
 
 
-    private static string GetGenericArguments ( Type aType )
+    private static string GetGenericArguments ( Type aType, string aSeparator )
     {
         if( !aType.IsGenericType )
         {
@@ -77,15 +90,16 @@
         }
 
         IEnumerable<string> lNames = aType.GetGenericArguments( )
-                                          .Select<Type, string>( FormatTypeName )
+                                          .Select( aArgument => FormatTypeName( aArgument, aSeparator ) )
                                           .Select<string, string>( NameSanitizer.Sanitize );
 
-        // Argument names are joined with no separator, so arguments formatting to A and B give AB.
-        return lNames.Aggregate( string.Empty, ( aLeft, aRight ) => aLeft + aRight );
+        // With an empty separator, arguments formatting to A and B give AB; with "And" they give
+        // AAndB.
+        return string.Join( aSeparator, lNames );
     } // GetGenericArguments
 
 
-    private static string FormatTypeName ( Type aType )
+    private static string FormatTypeName ( Type aType, string aSeparator )
     {
         if( NameSanitizer.IsCollection( aType ) )
         {
@@ -93,23 +107,23 @@
 
             // Recurses on the element type, so a collection whose element is itself a collection
             // adds the prefix again.
-            return StringResolver.Resolve( 539586286 ) + FormatTypeName( lElementType );
+            return StringResolver.Resolve( 539586286 ) + FormatTypeName( lElementType, aSeparator );
         }
 
         if( NameSanitizer.IsNullable( aType ) )
         {
             Type lUnderlyingType = Nullable.GetUnderlyingType( aType );
 
-            return StringResolver.Resolve( 539502515 ) + FormatTypeName( lUnderlyingType );
+            return StringResolver.Resolve( 539502515 ) + FormatTypeName( lUnderlyingType, aSeparator );
         }
 
         // Any other type goes through NameSanitizer with FormatKind.Full and is reduced by the
         // overload below.
-        return FormatTypeName( NameSanitizer.CreateKey( aType, FormatKind.Full ) );
+        return FormatTypeName( NameSanitizer.CreateKey( aType, FormatKind.Full ), aSeparator );
     } // FormatTypeName
 
 
-    private static string FormatTypeName ( IPathKey aKey )
+    private static string FormatTypeName ( IPathKey aKey, string aSeparator )
     {
         CompositeType lComposite = aKey as CompositeType;
 
@@ -117,7 +131,8 @@
         {
             // Uses the first member that is not a DefaultRecord; First throws if every member is
             // one.
-            return FormatTypeName( lComposite.Members.First( aMember => !( aMember is DefaultRecord ) ) );
+            return FormatTypeName( lComposite.Members.First( aMember => !( aMember is DefaultRecord ) ),
+                                   aSeparator );
         }
 
         TypeNameKey lTypeKey = aKey as TypeNameKey;
@@ -126,7 +141,14 @@
         {
             // A nested TypeNameKey contributes its name and generic arguments but not its
             // declaring type name.
-            return lTypeKey._name + lTypeKey._genericArguments;
+            if( lTypeKey._separator == aSeparator )
+            {
+                return lTypeKey._name + lTypeKey._genericArguments;
+            }
+
+            // The nested key joined its arguments with another separator, so they are formatted
+            // again from its type.
+            return lTypeKey._name + GetGenericArguments( lTypeKey._type, aSeparator );
         }
 
         return NameSanitizer.Sanitize( aKey.GetKey( ) );
